Players on Indonesian and French devices get no translation for messages 19 to 21, the ones that explain the wager matches. German and Spanish players get none at all. In each case the Text keeps whatever the scene already shows, so a player can be asked to stake something under rules in another language.

Indonesian and French should cover the same ids as Vietnamese, Chinese and Japanese, and German and Spanish should be supported for every id from 1 to 21. Strings already translated, and the behaviour for other languages and ids, should stay as they are.

The component picks one string at startup from the device language and `idClass`, and writes it only when one was found. The comment on `idClass` records the unevenness plainly: Vietnamese, Chinese and Japanese handle ids 1 to 21, while Indonesian and French handle 1 to 18. Nothing in the inspector hints at that. Whoever sets 19, 20 or 21 on an object gets a translation on some devices and silence on others.

The missing ids are not minor labels. In the Vietnamese table, 20 tells the player that they face 3 others and that the winner's prize equals the stake. Id 21 describes a match against 9 others in which the first three places take 60%, 30% and 10% of the total stake. Those are rules a player needs to understand before entering, so they are the worst ones to leave in an unexpected language.

The second gap is whole languages. The comment above the first condition names German as a language that skips every branch, and Spanish is in the same position, since neither is among the five that the `idClass` comment lists. The Text then keeps its authored content. That is a reasonable fallback, but these are two widely spoken languages and the component exists precisely to serve such players.

I treat both gaps as one job: making the translation tables complete for the languages the game supports, and adding two to that list. When it is finished, one statement holds for every branch, namely that ids 1 to 21 are handled. That is easier to remember than a per-language range, and it lets the `idClass` comment become shorter and less surprising.

Take `idClass` 21 on an Indonesian device. Today the Indonesian switch ends at 18, so 21 reaches `default`, `text` stays empty and the Text is not written. With the new case, `text` becomes the Indonesian message about 9 opponents with the 60%, 30% and 10% shares, so the length check passes and the player sees it. French behaves the same way for that id, before and after.

Take `idClass` 18 on a German device as the second example. Today no condition matches, `text` is still empty at the end, and the scene's own wording remains. With a German branch present, the value becomes "ENDLOS" and is shown. A Spanish device with the same id gets "SIN FIN". An English device still matches nothing and keeps the authored text, which is what I want for languages without a table.

The obvious alternative is to move all strings into a dictionary or an external asset and leave the selection code tiny. It would be tidier in the long run, but it means moving every existing string in five languages, and a slip in any of them would be hard to notice in review. The need here is missing content, not a missing mechanism. Two more switches in the present shape deliver it without touching a single existing translation.

Another option is to make Indonesian and French fall back to some shared English string for ids they lack. I reject that because the untouched Text already acts as the fallback, and replacing one foreign wording with another does not help the player. Real translations for three ids in two languages are a small amount of work and remove the case entirely.

Placement matters a little. I put the German and Spanish branches between the Indonesian and the French ones, so that French stays the last branch in the chain. Each of the two new conditions tests a single `SystemLanguage` value, and neither value is claimed by another branch, so order has no effect on the result. For the existing tables the new cases simply follow 18, keeping the numbering easy to scan.

For the wording I follow the meaning of the messages, not a literal rendering. For 19 and 20 I keep the rule that the higher score wins and the prize equals the stake. For 21 I keep the three shares and break the line before the second and third place, using `\n` as the Vietnamese string does. In the new languages 9 and 10 carry the same cry for help, and 16 promises 2 crystals, as the French string does.

No new case may assign an empty string, because an empty result means "nothing found" and would silently bring the scene text back. Every new case therefore has real content. Ids outside the range, such as 0 or 22, still reach `default` in the new branches as they do elsewhere, so an object that was never given an id continues to show what its author typed.

The program pairs this component with a `UnityEngine.UI.Text` on its tutorial step objects. That contract does not move: the class name, the public `idClass` field and the way it is set stay as they are, and nothing new has to be assigned in a scene. What does change for existing scenes is the displayed text on German and Spanish devices for every valid id, and on Indonesian and French devices for 19 to 21.

Several comments would become false and need mending along with the strings. The header counts five branches and must count seven. The `idClass` comment must give the single range. The remark about untested languages should no longer cite German, so it cites Korean. The worked example for id 21 says an Indonesian device finds no case, which is exactly what stops being true, and the note above the Indonesian switch says the table stops at 18.

A test should pin down that, for Indonesian, French, German and Spanish, every id from 1 to 21 replaces a marker string placed in the Text beforehand, and that 0 and 22 leave the marker alone. It should also check that 21 mentions 60%, 30% and 10% in each of the four, since a wrong share is the costliest mistake. Such a test needs control over the language the environment reports. Two things still have to be checked on screen: that the fonts in use carry characters such as "ß", "ñ" and "¿", which they probably do given the accented French, and that the long wager messages fit their boxes.

@@ -1,7 +1,7 @@
 /*
  * Sets the text of a UI Text on the same GameObject once, at startup, choosing from tables of
  * translated tutorial and menu strings. Start reads the device's system language and enters at
- * most one of five language branches, then picks a string in it by the inspector value idClass. It
+ * most one of seven language branches, then picks a string in it by the inspector value idClass. It
  * writes the string only when one was found, so for any other language or any unmatched id the
  * Text keeps whatever it already shows. Nothing runs after Start, so later changes to idClass or
  * to the language have no effect on the displayed text.
@@ -17,10 +17,9 @@
 {
 
     /// <summary>
-    /// Selects which message Start shows and is set per instance in the inspector. The Vietnamese,
-    /// Chinese and Japanese branches handle ids 1 to 21, and the Indonesian and French branches
-    /// handle 1 to 18. Any other value, including the default 0, matches no case and leaves the
-    /// Text untouched.
+    /// Selects which message Start shows and is set per instance in the inspector. Every language
+    /// branch handles ids 1 to 21. Any other value, including the default 0, matches no case and
+    /// leaves the Text untouched.
     /// </summary>
     public int idClass;
 
@@ -36,7 +35,7 @@
 
         // Application.systemLanguage is read again in each else-if condition. The conditions
         // exclude one another, so at most one switch runs. A device set to a language not tested
-        // here, such as English or German, skips every branch.
+        // here, such as English or Korean, skips every branch.
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
 
@@ -90,7 +89,8 @@
                     // Worked example: with idClass 21 on a Vietnamese device, this case sets the
                     // long prize-split message with its 60%, 30% and 10% shares, so the length
                     // check passes and the Text shows it. The same id on an Indonesian device
-                    // finds no case, and the Text is left unchanged.
+                    // shows the Indonesian message with the same shares. On an English device no
+                    // branch runs, and the Text is left unchanged.
                     text = "Bạn sẽ chiến đấu với 9 người khác. Người chơi có số điểm cao hơn sau khi kết thúc sẽ là người chiến thắng. Người thắng đầu sẽ nhận 60% tổng tiền cược \n Người về nhì sẽ được 30% tổng số tiền cược \n người về thứ 3 sẽ được 10% tổng tiền cược!"; break;
 
                 // An id with no case ends here and leaves text empty, so Start writes nothing.
@@ -217,8 +217,8 @@
 
 
 
-            // The Indonesian table, like the French one below, stops at id 18. Ids 19 to 21 reach
-            // default, and the Text keeps its existing content.
+            // The Indonesian table fills the same id slots, 1 to 21. An id outside that range
+            // reaches default, and the Text keeps its existing content.
             switch (idClass)
             {
 
@@ -259,14 +259,124 @@
                     text = "Masukkan kode hadiah Anda untuk menerima Hadiah"; break;
                 case 18:
                     text = "TANPA AKHIR"; break;
-
-
-
-                default: break;
-
-
-            }
-
+                case 19:
+                    text = "Anda akan bertarung melawan 1 orang lain. Pemain dengan skor lebih tinggi setelah pertandingan berakhir akan menjadi pemenang dan menerima hadiah sebesar jumlah taruhan."; break;
+                case 20:
+                    text = "Anda akan bertarung melawan 3 orang lain. Pemain dengan skor tertinggi setelah pertandingan berakhir akan menjadi pemenang dan menerima hadiah sebesar jumlah taruhan."; break;
+                case 21:
+                    text = "Anda akan bertarung melawan 9 orang lain. Pemain dengan skor tertinggi setelah pertandingan berakhir akan menjadi pemenang. Juara pertama menerima 60% dari total taruhan.\nJuara kedua menerima 30% dari total taruhan.\nJuara ketiga menerima 10% dari total taruhan!"; break;
+
+
+
+                default: break;
+
+
+            }
+
+        }
+        else if (Application.systemLanguage == SystemLanguage.German)
+        {
+
+            // The German table fills the same id slots, 1 to 21.
+            switch (idClass)
+            {
+                case 1:
+                    text = "Elite-Boxen sind noch wertvoller.\nSie enthalten weit mehr Raumschiffkarten.\nWenn du zusätzliche Feuerkraft brauchst, sind Elite-Boxen der richtige Weg"; break;
+                case 2:
+                    text = "Hallo General!\nBewege deinen Finger, um das Raumschiff zu steuern"; break;
+                case 3:
+                    text = "GEFAHR! Vor uns sind viele Meteore. Setze die Crew ein, um sie zu zerstören!!!"; break;
+                case 4:
+                    text = "General, du kannst die Crew zu Hilfe rufen! Klicke hier, um die Crew zu sehen."; break;
+                case 5:
+                    text = "Sehr gut!\nSetze jetzt die Raketen des Raumschiffs ein!\nKlicke hier, um sie zu benutzen."; break;
+                case 6:
+                    text = "GEFAHR! Ein kleiner Boss greift mit verschiedenen Waffen an. Kämpfe mit allen Waffen!"; break;
+                case 7:
+                    text = "General! Verbessere das Raumschiff, um mehr Kraft zu haben! Besiege alle Feinde! Verteidige die Galaxie und die Erde."; break;
+                case 8:
+                    text = "DU HAST NICHT GENUG KRISTALLE!"; break;
+                case 9:
+                    text = "RETTE MICH!"; break;
+                case 10:
+                    text = "RETTE MICH!"; break;
+                case 11:
+                    text = "MÖCHTEST DU ZUM MENÜ ZURÜCKKEHREN?"; break;
+                case 12:
+                    text = "Das Raumschiff wurde repariert!"; break;
+                case 13:
+                    text = "Überspringen"; break;
+                case 14:
+                    text = "Hallo Captain! Schön, dich kennenzulernen!"; break;
+                case 15:
+                    text = "Ein perfektes Power-up für den Moment, in dem du es am meisten brauchst"; break;
+                case 16:
+                    text = "Werbung ansehen und 2 Kristalle erhalten"; break;
+                case 17:
+                    text = "Gib deinen Geschenkcode ein, um das Geschenk zu erhalten"; break;
+                case 18:
+                    text = "ENDLOS"; break;
+                case 19:
+                    text = "Du kämpfst gegen 1 anderen Spieler. Wer am Ende die höhere Punktzahl hat, gewinnt und erhält einen Preis in Höhe des Einsatzes."; break;
+                case 20:
+                    text = "Du kämpfst gegen 3 andere Spieler. Wer am Ende die höchste Punktzahl hat, gewinnt und erhält einen Preis in Höhe des Einsatzes."; break;
+                case 21:
+                    text = "Du kämpfst gegen 9 andere Spieler. Wer am Ende die höchste Punktzahl hat, gewinnt. Der erste Platz erhält 60% des Gesamteinsatzes.\nDer zweite Platz erhält 30% des Gesamteinsatzes.\nDer dritte Platz erhält 10% des Gesamteinsatzes!"; break;
+
+                default: break;
+            }
+        }
+        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+
+            // The Spanish table fills the same id slots, 1 to 21.
+            switch (idClass)
+            {
+                case 1:
+                    text = "Las cajas Elite son aún más valiosas.\nContienen muchas más cartas de naves espaciales.\nSi necesitas más potencia de fuego, las cajas Elite son el camino a seguir"; break;
+                case 2:
+                    text = "¡Hola, General!\nMueve el dedo para controlar la nave espacial"; break;
+                case 3:
+                    text = "¡PELIGRO! Hay muchos meteoros delante. ¡Usa a la tripulación para destruirlos!"; break;
+                case 4:
+                    text = "¡General, puedes pedir ayuda a la tripulación! Haz clic aquí para ver la tripulación."; break;
+                case 5:
+                    text = "¡Muy bien!\n¡Ahora usa los misiles de la nave!\nHaz clic aquí para usarlos."; break;
+                case 6:
+                    text = "¡PELIGRO! Un pequeño jefe ataca con varias armas. ¡Usa todas las armas para luchar!"; break;
+                case 7:
+                    text = "¡General! ¡Mejora la nave para tener más poder! ¡Acaba con todos los enemigos! Defiende la galaxia y la Tierra."; break;
+                case 8:
+                    text = "¡NO TIENES SUFICIENTES CRISTALES!"; break;
+                case 9:
+                    text = "¡SÁLVAME!"; break;
+                case 10:
+                    text = "¡SÁLVAME!"; break;
+                case 11:
+                    text = "¿QUIERES VOLVER AL MENÚ?"; break;
+                case 12:
+                    text = "¡La nave ha sido reparada!"; break;
+                case 13:
+                    text = "Saltar"; break;
+                case 14:
+                    text = "¡Hola, capitán! ¡Encantado de conocerte!"; break;
+                case 15:
+                    text = "Una mejora perfecta para cuando más la necesitas"; break;
+                case 16:
+                    text = "Mira un anuncio y consigue 2 cristales"; break;
+                case 17:
+                    text = "Introduce tu código de regalo para recibir el regalo"; break;
+                case 18:
+                    text = "SIN FIN"; break;
+                case 19:
+                    text = "Lucharás contra 1 jugador más. Quien tenga la puntuación más alta al terminar será el ganador y recibirá un premio igual a la cantidad apostada."; break;
+                case 20:
+                    text = "Lucharás contra otros 3 jugadores. Quien tenga la puntuación más alta al terminar será el ganador y recibirá un premio igual a la cantidad apostada."; break;
+                case 21:
+                    text = "Lucharás contra otros 9 jugadores. Quien tenga la puntuación más alta al terminar será el ganador. El primer puesto recibirá el 60% del total apostado.\nEl segundo puesto recibirá el 30% del total apostado.\n¡El tercer puesto recibirá el 10% del total apostado!"; break;
+
+                default: break;
+            }
         }
         else if (Application.systemLanguage == SystemLanguage.French)
         {
@@ -313,6 +423,12 @@
                     text = "Entrez votre code cadeau pour recevoir le cadeau"; break;
                 case 18:
                     text = "ENDLESS"; break;
+                case 19:
+                    text = "Vous allez affronter 1 autre joueur. Celui qui a le meilleur score à la fin sera le vainqueur et recevra une prime égale au montant de la mise."; break;
+                case 20:
+                    text = "Vous allez affronter 3 autres joueurs. Celui qui a le meilleur score à la fin sera le vainqueur et recevra une prime égale au montant de la mise."; break;
+                case 21:
+                    text = "Vous allez affronter 9 autres joueurs. Celui qui a le meilleur score à la fin sera le vainqueur. Le premier recevra 60% du total des mises.\nLe deuxième recevra 30% du total des mises.\nLe troisième recevra 10% du total des mises!"; break;
 
 
 
